When the Bluetooth adapter's port is set up, the initial 300 baud command is written immediately after the port opens, whether or not Carrier Detect shows that the radio link is up. A command sent that early may never take effect. Callers should be able to give a maximum time to wait for the link before that first command goes out, for either adapter version. They should also be able to wait for the link later and learn whether it came up. If the time runs out, setup should carry on as it does now. Existing construction must behave exactly as today, without any delay.

Setup in initBluetoothPort fixes the local side at 57600 baud, 7 data bits and even parity, calls Open, and in the next statement assigns BaudRate = 300. As the comment there says, that assignment goes through the override and writes the adapter's set-baudrate command over the port just opened. Nothing between the two statements looks at the radio link, so the command leaves as soon as the local port is open.

An open local port only says that the PC side is ready. The link is a separate matter, and Carrier Detect is the line that reports it. If carrier is still low when the command is written, the command is probably lost or ignored, though how each adapter treats it still has to be checked on hardware. The awkward part is that the BaudRate getter returns the remembered _intBaudRate and not anything read back from the adapter, so a caller that reads 300 has no hint that the command went out too early.

I want the wait to be opt-in. The program's factory builds this class with a channel alone, or with a channel and true for the second version, and both forms must keep their present timing. Opening a port may well happen on a user interface thread, and a wait nobody asked for would freeze it. So I add a third constructor that takes the port, the version flag and a limit in milliseconds, and a _connectTimeout field that stays 0 for the other two. Because the limit sits in a field, initBluetoothPort keeps its empty parameter list and the existing constructors need no change.

A fixed sleep after Open would be simpler, but it is either too short for a slow link or wasted on a fast one. Polling CDHolding ends the wait soon after carrier rises. I put the loop in a public WaitForConnection rather than inline in the setup, because a caller whose first wait ran out needs a way to wait again and then assign BaudRate once more. The method returns whether the port is open with carrier present, so the caller does not have to work that out separately.

Take a limit of 5000 and a carrier that rises 400 ms after Open. Today the 300 baud command is written at once, roughly 400 ms before the link exists. With the new constructor the loop sleeps in steps of at most 50 ms, sees CDHolding shortly after the 400 ms mark, returns true, and only then is the command written. With the two-argument constructor _connectTimeout is 0, the wait is skipped, and the command follows Open directly as before.

Now take a limit of 120 with no carrier at all. The sleeps are about 50, 50 and 20 ms, because each one is capped by the time that remains, and the method returns false. The setup ignores that result and still writes the command. Throwing from a constructor because a remote device is out of range would be a much harsher contract than today's, and skipping the command would leave BaudRate reporting a rate that was never requested. Carrying on keeps the old outcome as the worst case.

Some edges need care. The loop runs only while IsOpen is true, so a port closed from another thread ends the wait early with false. A limit of zero or less never sleeps and simply reports the present state. The final check reads the lines again after the loop, so carrier that arrives during the last sleep still counts. A carrier that drops after the method has returned is not covered, and the result should be read as a snapshot.

A test needs a port pair whose carrier can be controlled. It should pin down that the command is not written before carrier rises when a limit is given, that it is written after the limit expires without carrier, and that the two older constructors write it without waiting. For WaitForConnection itself, I would check true with carrier already up, false after the limit, and a prompt false on a closed port.

@@ -19,6 +19,17 @@
         private int _intBaudRate = 300;
 
         private bool _isV2 = false;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at Carrier Detect while waiting for the link.
+        /// </summary>
+        private const int CarrierPollInterval = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds that initBluetoothPort waits for Carrier Detect before it
+        /// sends the first set-baudrate command. 0 sends the command without waiting.
+        /// </summary>
+        private int _connectTimeout = 0;
 
 
         public override enuCommDeviceType CommDeviceType
@@ -57,6 +68,18 @@
             initBluetoothPort();
         }
 
+        /// <summary>
+        /// Opens the adapter and gives the link up to connectTimeout milliseconds to come up before
+        /// the first set-baudrate command is sent. The command is sent even if the time runs out.
+        /// </summary>
+        public SerialBluetoothM2C(string Port, bool isV2, int connectTimeout)
+            : base(Port)
+        {
+            _isV2 = isV2;
+            _connectTimeout = connectTimeout;
+            initBluetoothPort();
+        }
+
         private void initBluetoothPort()
         {
             SuppressEcho = enuSuppressEcho.AUTO;
@@ -69,9 +92,31 @@
             this.DataBits = 7;
             this.Parity = Parity.Even;
             this.Open();
+
+            if (_connectTimeout > 0) WaitForConnection(_connectTimeout);
+
             // This goes through the override, so it writes the adapter's set-baudrate command over
             // the port that was just opened.
             this.BaudRate = 300;
+        }
+
+        /// <summary>
+        /// Blocks until Carrier Detect is present, the port is closed or the given number of
+        /// milliseconds has passed. Returns true if the port is open with Carrier Detect present.
+        /// </summary>
+        public bool WaitForConnection(int timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (IsOpen && !CDHolding)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, CarrierPollInterval));
+            }
+
+            return IsOpen && CDHolding;
         }
 
         public override int BaudRate
